Two analytics event keys count as equal whenever their combined hash codes match, even if the fields themselves differ. Distinct events can therefore be mistaken for the same one, and anything that groups or looks up by key would silently merge them. Equality should depend on what the ten fields hold: keys that differ in any field, including one unset and the other empty, must never be equal. Text that the invariant culture treats as the same should still match, null handling should stay as it is, and existing hash values should not change.

MisEventKey exists to answer whether two events are the same kind of event, and today it answers with a 32-bit number. The private Equals calls GetHashCode on both sides and compares the two integers. A matching hash only says that two keys may be equal; here it is taken as proof. There are far more combinations of ten strings than there are int values, so some different keys must come out equal, and nothing in the class catches it.

The folding makes a collision easy to construct on paper. Suppose two keys have every field null except one each. The first has an IntTrgAppKey whose string hash is 1, so the step for that field gives 1 and the Res step gives 397 ^ 0, which is 397. The second has only a Res whose string hash is 397, so the last step gives 0 ^ 397, again 397. The present Equals returns true for this pair although one names a target app key and the other names a result. Comparing the fields instead finds a value against null at IntTrgAppKey and returns false. Both keys still hash to 397, which is perfectly legal for unequal objects.

The consequence matters because these keys travel with events: CreateMisEventKey builds one, and a subject carries tuples of a key and a TimeSpan. Something downstream probably groups or aggregates those tuples by key, though that still has to be checked. If it does, a collision adds one event's figures to another's with no error to show for it.

Strengthening the hash is the tempting small step, but a better mix or a wider number only makes the mistake rarer. I want equality to read the fields directly and leave the hash as a quick filter for hash tables. I keep the folding order, the 397 multiplier and the 0 for null, so every key hashes to what it hashes to now, and the comment beside the folding, with its example of multiplying nine times, stays true.

The choice of string comparison needs care. The hash uses StringComparer.InvariantCulture, so a plain == on strings, which is ordinal, would be stricter than today. An accented letter written as one character and the same letter written as a base letter plus a combining mark are normally the same text to the invariant culture; they hash alike and match at present. With ordinal comparison they would stop matching, which nobody asks for. So Equals uses the same comparer as the hash, and I put that comparer in one static field, FieldComparer, read by both. That also protects the contract that equal keys have equal hashes, since neither side can move to another comparer alone. The repeated null test in the folding goes into a small HashOf helper for the same reason.

Nulls come in two forms. For fields, StringComparer.Equals accepts null on either side: two nulls match, and a null against a string does not. That makes null and an empty string distinct in every case, whereas today they match if the runtime happens to hash the empty string to 0. I consider that correct, since an unset field and an empty one are different contents, but it is a difference a caller could notice.

For the whole key, the present code relies on other?.GetHashCode() giving a null int?, which never equals an int. The new Equals needs an explicit check, and I write it with a cast to object. Writing other == null would pick the class's own operator, which for a non-null left side calls left.Equals(right), landing back in the same method with null and making an extra round of calls before the answer comes out. The == operator already uses object casts so that it does not call itself, so I follow it.

On cost, the present comparison computes a culture-aware hash for every non-null field on both keys, up to twenty of them. Comparing field by field does at most ten comparisons and stops at the first difference, so I see no reason to keep a hash check as a shortcut inside Equals.

A test should pin the collision first. String hashes may vary between runtimes or processes, so it should not hard-code a pair; it can generate short strings until two different ones share an invariant-culture hash, put them in Res on otherwise identical keys, and assert that GetHashCode agrees while Equals and == say false. Beyond that, I would change each of the ten fields in turn and expect inequality, which guards against one being left out of the comparison, and check that identically filled keys are equal and that comparing with null gives false.

@@ -1,7 +1,8 @@
 /*
  * Holds ten string fields describing an action, its source, its target and a result, and decides
- * whether two keys are equal entirely by a combined hash. GetHashCode folds the fields together,
- * the private Equals compares two such hashes, and the == and != operators route through Equals.
+ * whether two keys are equal by comparing those fields. GetHashCode folds the fields together for
+ * use in hash tables, the private Equals compares them one by one, and the == and != operators
+ * route through Equals.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     internal class MisEventKey
     {
+        // Equals and GetHashCode must use the same comparer, so that equal keys always have equal
+        // hash codes.
+        private static readonly StringComparer FieldComparer = StringComparer.InvariantCulture;
+
         public string ActionType { get; set; }
         public string Action { get; set; }
         public string ActionVersion { get; set; }
@@ -27,9 +32,25 @@
 
         private bool Equals(MisEventKey other)
         {
-            // Two keys are equal exactly when their hash codes match. A null other gives a null
-            // int?, which never equals this key's hash.
-            return Equals(GetHashCode(), other?.GetHashCode());
+            // The object cast compares references; other == null would call the operator below,
+            // which calls this method again.
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            // Matching hash codes do not prove equality, so every field is compared. The comparer
+            // accepts nulls: two nulls are equal, and a null never equals a string.
+            return FieldComparer.Equals(ActionType, other.ActionType)
+                && FieldComparer.Equals(Action, other.Action)
+                && FieldComparer.Equals(ActionVersion, other.ActionVersion)
+                && FieldComparer.Equals(IntSrc, other.IntSrc)
+                && FieldComparer.Equals(IntSrcVersion, other.IntSrcVersion)
+                && FieldComparer.Equals(IntSrcAppKey, other.IntSrcAppKey)
+                && FieldComparer.Equals(IntTrg, other.IntTrg)
+                && FieldComparer.Equals(IntTrgVersion, other.IntTrgVersion)
+                && FieldComparer.Equals(IntTrgAppKey, other.IntTrgAppKey)
+                && FieldComparer.Equals(Res, other.Res);
         }
 
         public override int GetHashCode()
@@ -40,18 +61,23 @@
                 // by 397 and XOR-ing, and unchecked lets the product wrap. With only ActionType
                 // set to a value hashing to h, the result is h multiplied by 397 nine times,
                 // wrapped to 32 bits.
-                var hashCode = (ActionType != null ? StringComparer.InvariantCulture.GetHashCode(ActionType) : 0);
-                hashCode = (hashCode * 397) ^ (Action != null ? StringComparer.InvariantCulture.GetHashCode(Action) : 0);
-                hashCode = (hashCode * 397) ^ (ActionVersion != null ? StringComparer.InvariantCulture.GetHashCode(ActionVersion) : 0);
-                hashCode = (hashCode * 397) ^ (IntSrc != null ? StringComparer.InvariantCulture.GetHashCode(IntSrc) : 0);
-                hashCode = (hashCode * 397) ^ (IntSrcVersion != null ? StringComparer.InvariantCulture.GetHashCode(IntSrcVersion) : 0);
-                hashCode = (hashCode * 397) ^ (IntSrcAppKey != null ? StringComparer.InvariantCulture.GetHashCode(IntSrcAppKey) : 0);
-                hashCode = (hashCode * 397) ^ (IntTrg != null ? StringComparer.InvariantCulture.GetHashCode(IntTrg) : 0);
-                hashCode = (hashCode * 397) ^ (IntTrgVersion != null ? StringComparer.InvariantCulture.GetHashCode(IntTrgVersion) : 0);
-                hashCode = (hashCode * 397) ^ (IntTrgAppKey != null ? StringComparer.InvariantCulture.GetHashCode(IntTrgAppKey) : 0);
-                hashCode = (hashCode * 397) ^ (Res != null ? StringComparer.InvariantCulture.GetHashCode(Res) : 0);
+                var hashCode = HashOf(ActionType);
+                hashCode = (hashCode * 397) ^ HashOf(Action);
+                hashCode = (hashCode * 397) ^ HashOf(ActionVersion);
+                hashCode = (hashCode * 397) ^ HashOf(IntSrc);
+                hashCode = (hashCode * 397) ^ HashOf(IntSrcVersion);
+                hashCode = (hashCode * 397) ^ HashOf(IntSrcAppKey);
+                hashCode = (hashCode * 397) ^ HashOf(IntTrg);
+                hashCode = (hashCode * 397) ^ HashOf(IntTrgVersion);
+                hashCode = (hashCode * 397) ^ HashOf(IntTrgAppKey);
+                hashCode = (hashCode * 397) ^ HashOf(Res);
                 return hashCode;
             }
+        }
+
+        private static int HashOf(string field)
+        {
+            return field != null ? FieldComparer.GetHashCode(field) : 0;
         }
 
         public static bool operator ==(MisEventKey left, MisEventKey right)
